A printer's connection is held as three separate values: the text shown to the user, the connection type and the IP address. They agree only when the printer is built with all its details at once. If the connection text is assigned later, the type and address keep their old values, so a printer can read "USB" and still count as a network printer with an address. Assigning the connection text should bring the other two in line, by the same rule used at construction, and bound views should hear about changes to all three. Existing callers must keep working.

The rule that turns a connection into a type and an address lives only in the four-argument constructor. It compares the text with "USB" ignoring case, sets `ConnectionType` to USB on a match, and otherwise sets it to NET and copies the text into `IPAddress`. After that the three properties are plain auto-properties with no link between them, so any later assignment to `ConnectionTypeStr` moves one value and leaves the other two behind.

This matters because printers are not always made through that constructor. The generators start from an empty `Printer`, assign `ConnectionTypeStr` and `IPAddress` together from one address, and so repeat half of the rule by hand. Nothing in this class sets the type for them; unless they do it themselves, it stays at the default of the enum. The type is then used when a label is made for an added printer, so a wrong value there would reach the user.

A concrete case shows the drift. Take `new Printer("Model A", "lobby", "", true)`, where "lobby" stands for any text that is not "USB". The constructor gives type NET and address "lobby". If `ConnectionTypeStr` is then set to "USB", today the text reads "USB", the type is still NET and the address is still "lobby". With the rule in the setter the same assignment gives type USB and a null address, which is exactly what a printer constructed with "USB" has. In the other direction, an empty `Printer` given "lobby" has a null address today and will have type NET and address "lobby".

I make `ConnectionTypeStr` the source of truth, because it is the one value from which the other two can be worked out. The constructor already assigns that property, so its own branch can go and the rule sits in one private method, `ApplyConnection`. The alternative is to make `ConnectionType` and `IPAddress` read-only and computed, but callers assign `IPAddress` directly, so losing the setter would break them. Deriving the text from the address instead does not work either, since a null address does not say whether the printer is USB or simply not filled in.

Both setters therefore stay public, and an explicit assignment made after the connection still wins. The generators' chained assignment sets the text first and then the address to the same string, so they end up with the address they have today. The order that deserves a check is an object initializer that sets the type or address before the text: the text now has the last word. When the values agree, as they probably do in the network search, the result is the same, but that initializer should be read once before this goes in.

The USB side needs one more decision. The constructor never touches `IPAddress` for USB, so it remains null on a new object. On an existing object a leftover address has to be dropped, otherwise the stale value survives the switch. I clear it only when it is neither null nor empty. That way a caller who has put an empty string there for a USB printer keeps the empty string instead of suddenly getting null, which could matter to code that calls a method on it.

Null text must keep behaving as it does in the constructor: it is not equal to "USB", so the type becomes NET and the address null. For that reason the setter applies the rule on every assignment and does not skip it when the text is unchanged. A new object already has null text, and skipping would leave the type at its default. The side effect is that assigning the same text again also re-derives a type or address that someone had overridden, which fits the idea that the text decides.

Once one assignment moves three values, views bound to the other two have to be told. The class already reports `IsSelected` through `SetProperty`, so the three connection properties use the same call with backing fields. This relies on `SetProperty` being generic and taking the property name from its caller, which is probably so given how `IsSelected` uses it, and the compiler will settle the first part. I assign the type and address before the text, so that a listener reacting to the text finds the other two already settled.

Tests should pin the constructor for "USB", "usb", a non-USB text and null, then the same inputs assigned to an empty `Printer`, expecting the same type and address. Two more should switch an existing printer from network to USB and back, checking that the address goes and returns. One should set an empty address before "USB" and expect it to stay empty. A last one should collect the property names raised by a switch and expect all three, with `ConnectionTypeStr` last.

@@ -8,6 +8,11 @@
     /// </summary>
     public class Printer : PropertyChangedBase
     {
+        private const string UsbConnection = "USB";
+
+        private string ipAddress;
+        private string connectionTypeStr;
+        private ConnectionType connectionType;
         private bool isSelected;
 
         /// <summary>
@@ -30,15 +35,6 @@
             this.ConnectionTypeStr = connection;
             this.Description = description;
             this.IsSelected = isSelected;
-            if (string.Equals(connection, "USB", StringComparison.OrdinalIgnoreCase))
-            {
-                this.ConnectionType = ConnectionType.USB;
-            }
-            else
-            {
-                this.ConnectionType = ConnectionType.NET;
-                this.IPAddress = connection;
-            }
         }
 
         /// <summary>
@@ -49,17 +45,39 @@
         /// <summary>
         /// Gets or sets the IP address (network printers)
         /// </summary>
-        public string IPAddress { get; set; }
+        public string IPAddress
+        {
+            get { return this.ipAddress; }
+            set { this.SetProperty(ref this.ipAddress, value); }
+        }
 
         /// <summary>
-        /// Gets or sets the connection shown to the user: the IP address or "USB"
+        /// Gets or sets the connection shown to the user: the IP address or "USB".
+        /// Setting it also sets the connection type and the IP address.
         /// </summary>
-        public string ConnectionTypeStr { get; set; }
+        public string ConnectionTypeStr
+        {
+            get
+            {
+                return this.connectionTypeStr;
+            }
+
+            set
+            {
+                // The text goes last, so its listeners find the type and address settled.
+                this.ApplyConnection(value);
+                this.SetProperty(ref this.connectionTypeStr, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the connection type
         /// </summary>
-        public ConnectionType ConnectionType { get; set; }
+        public ConnectionType ConnectionType
+        {
+            get { return this.connectionType; }
+            set { this.SetProperty(ref this.connectionType, value); }
+        }
 
         /// <summary>
         /// Gets or sets the description (location)
@@ -79,5 +97,26 @@
             get { return this.isSelected; }
             set { this.SetProperty(ref this.isSelected, value); }
         }
+
+        /// <summary>
+        /// Brings the connection type and the IP address in line with a connection
+        /// </summary>
+        /// <param name="connection">"USB" or the printer's IP address</param>
+        private void ApplyConnection(string connection)
+        {
+            if (!string.Equals(connection, UsbConnection, StringComparison.OrdinalIgnoreCase))
+            {
+                this.ConnectionType = ConnectionType.NET;
+                this.IPAddress = connection;
+                return;
+            }
+
+            this.ConnectionType = ConnectionType.USB;
+            if (!string.IsNullOrEmpty(this.IPAddress))
+            {
+                // Drop the address left over from a network connection.
+                this.IPAddress = null;
+            }
+        }
     }
 }
